Code that listens to a match through this class cannot follow it point by point. When a point is won, the winning side goes to the tracker and nowhere else, so a scoreboard or commentary view has no moment to refresh on and nothing to read.

Let outside code hear which side has just won a point. Also let it ask, for either side, how many points that side has won, how many in a row it holds now, and its longest streak. The figures should start from zero again when the match resets. What the tracker and the players receive today must stay the same.

OnPointWon receives the winning side and does exactly one thing with it: it calls tracker.DB(side). No event is raised and nothing is stored, so whoever holds a KHE learns nothing at that moment. The class already publishes a side through DC, an Action<VED>, so telling outsiders about a side is an established idea here. The single point is simply the step that never got its own announcement.

Two things are missing, and they belong together. A view needs a signal that a point has been won, and it needs figures to draw when the signal comes. A signal alone would make every listener keep its own count, and a listener that subscribes halfway through a match would start from a wrong zero. Figures alone would force a view to poll.

I considered asking the tracker for the numbers, since it already receives every point. The only thing these lines show is that it accepts a side through DB. Whether it keeps a readable count is something I would have to check, and it probably serves a different purpose from driving a display. Counting in the handler that already gets the event needs nothing new from any collaborator.

The signal takes the shape of DC: an Action<VED> called PointWon, starting as an empty delegate so that it can be raised without a null check. I put it directly after DC. It carries only the side, because a handler can ask for whichever figures it wants, and a fixed set of numbers in the signature would be awkward to extend later.

The count itself lives in a small private class, SideTally, with one instance per side. It holds the points won, the current run and the longest run. Six loose integers in KHE would work too, but every rule would then be written twice, once for each side, and that is where mistakes creep in. The two tallies are created in the constructor from firstSide and secondSide, before the match object exists, so no match event can arrive ahead of them.

On each point the winner's tally goes up by one in both total and run, and the longest run follows if the current one has passed it. The other side's run drops to zero while its total and its longest run stay put. At most one side therefore has a run above zero at any time, which is what a reader expects from points in a row.

Take the sequence first side, first side, second side, first side. Under the present lines tracker.DB is called four times and a listener sees nothing at all. Under the new lines PointWon is raised four times with those same sides. Afterwards GetPointsWon gives 3 for the first side and 1 for the second, GetCurrentRun gives 1 and 0, and GetLongestRun gives 2 and 1.

Order inside the handler matters. tracker.DB(side) stays first, so the tracker gets the same call with the same argument as now, and a listener that throws cannot keep a point from it. The tally comes second and the event last, so a handler that reads the figures sees the point it has just been told about. Raising the event before counting would leave every display one point behind.

The reset needs the same care. OnMatchReset ends by raising FC, and a listener may well redraw its score in response. I clear both tallies before that, right after messages.HB(), so anyone reacting to FC reads zeros. I do not raise PointWon on a reset, because nobody has won a point then, and FC already announces it. If the next point goes to the second side, its figures are 1, 1 and 1 while the first side stays at zero.

I clear on reset only. The figures should remain readable once a match is over, since a result screen is an obvious place to show the longest run. For the same reason I do not clear them when a game ends: they cover the whole match, and the doc comments on the readers say so. It still has to be checked that a rematch on the same object always goes through the reset; if it does not, the figures would carry over.

A side that belongs to neither player needs a defined answer. Today OnPointWon passes whatever it receives to the tracker, so I must not make such a value throw there. FindTally returns null for it, RecordPoint leaves both tallies alone, and the event still reports the side that arrived. The three readers return 0, which is true as well: a side that is not playing has won nothing. I compare with Equals because that holds however VED is declared.

Two points about the match's behaviour deserve a check. If a point that is later replayed has already been reported as won, it would be counted twice; probably a replay is called instead of a win, but the handler cannot tell. Likewise, whether the deciding point is reported before or after the game it decides determines what a DC listener reads, so a view that wants exact point totals should refresh on PointWon.

For existing users nothing moves. The constructor keeps its parameters, so code elsewhere that creates a KHE or dispatches on it as Dispatch<KHE> still compiles as it does now. The additions are one event and three methods, with readable names because callers have to pick between them. The opening comment gains a sentence on the tally, since that text describes what the class does and would otherwise be incomplete.

A test should drive the four-point sequence above and pin all six numbers, then reset and expect six zeros from inside an FC handler, not just afterwards. It should also read GetPointsWon from inside a PointWon handler and expect 1 on the very first point, which fixes the order of counting and raising. A last case passes a side that is not in the match and expects 0 from each reader. It is also worth confirming that the tracker receives one call per point, as today.

@@ -3,7 +3,9 @@
  * match and player events into tracker calls, TGD notifications and its own events BC through LC.
  * Most public methods push a message to the match or to the players, and every outgoing NZC goes
  * through Send to match.RG. The first player's side starts as server, and the field follows AF
- * changes. Dispose only passes the tracker to UJ.AB.
+ * changes. It also keeps a tally of the points each side has won since the last match reset, which
+ * callers can read at any time and which is up to date whenever PointWon is raised. Dispose only
+ * passes the tracker to UJ.AB.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -18,6 +20,11 @@
         public event Action<VED, WEB> BC = delegate { };
         public event Action CC = delegate { };
         public event Action<VED> DC = delegate { };
+        /// <summary>
+        /// Raised with the winning side after each point. The point is already part of the figures
+        /// returned by GetPointsWon, GetCurrentRun and GetLongestRun at that moment.
+        /// </summary>
+        public event Action<VED> PointWon = delegate { };
         public event Action EC = delegate { };
         public event Action FC = delegate { };
         public event Action GC = delegate { };
@@ -30,6 +37,9 @@
         private readonly PGD messages;
         private readonly TGD players;
         private readonly TFD match;
+        // One tally per side, created with the match and cleared whenever the match resets.
+        private readonly SideTally firstTally;
+        private readonly SideTally secondTally;
         private VED server;
         public KHE(byte firstSetting, byte secondSetting, DGD firstPlayer, DGD secondPlayer)
         {
@@ -39,6 +49,8 @@
             // both start in agreement.
             server = firstSide;
             tracker = new YJE();
+            firstTally = new SideTally(firstSide);
+            secondTally = new SideTally(secondSide);
             match = new TFD(firstSetting, secondSetting);
             players = new TGD(firstPlayer, secondPlayer);
             // Each player's HD has two handlers that run in subscription order on every raise: the
@@ -128,6 +140,33 @@
         {
             players.JB(message);
         }
+        /// <summary>
+        /// Number of points the side has won since the match was last reset, over all games. A side
+        /// that is not playing in this match has won none.
+        /// </summary>
+        public int GetPointsWon(VED side)
+        {
+            SideTally tally = FindTally(side);
+            return tally == null ? 0 : tally.Won;
+        }
+        /// <summary>
+        /// Number of points the side has won in a row up to now. It is zero for the side that lost
+        /// the latest point, and zero for a side that is not playing in this match.
+        /// </summary>
+        public int GetCurrentRun(VED side)
+        {
+            SideTally tally = FindTally(side);
+            return tally == null ? 0 : tally.Run;
+        }
+        /// <summary>
+        /// Longest row of points the side has won since the match was last reset. A row may span
+        /// several games. It is zero for a side that is not playing in this match.
+        /// </summary>
+        public int GetLongestRun(VED side)
+        {
+            SideTally tally = FindTally(side);
+            return tally == null ? 0 : tally.LongestRun;
+        }
         public void XC()
         {
             match.VG();
@@ -184,6 +223,9 @@
         void OnMatchReset(VED side)
         {
             messages.HB();
+            // Cleared before FC is raised, so that its subscribers already read zeros.
+            firstTally.Clear();
+            secondTally.Clear();
             players.EB(new EID(), 0f);
             FC();
         }
@@ -252,6 +294,37 @@
         void OnPointWon(VED side)
         {
             tracker.DB(side);
+            // The tally is updated before the event, so that subscribers read figures that include
+            // the point they are being told about.
+            RecordPoint(side);
+            PointWon(side);
+        }
+        void RecordPoint(VED side)
+        {
+            SideTally winner = FindTally(side);
+            if (winner == null)
+            {
+                // Neither player has this side, so there is nobody to credit.
+                return;
+            }
+            SideTally loser = winner == firstTally ? secondTally : firstTally;
+            winner.AddPoint();
+            loser.EndRun();
+        }
+        /// <summary>
+        /// Returns the tally kept for the side, or null when neither player has that side.
+        /// </summary>
+        SideTally FindTally(VED side)
+        {
+            if (firstTally.Side.Equals(side))
+            {
+                return firstTally;
+            }
+            if (secondTally.Side.Equals(side))
+            {
+                return secondTally;
+            }
+            return null;
         }
         void OnRallyEnded()
         {
@@ -275,5 +348,39 @@
         {
             return match.MG;
         }
+        /// <summary>
+        /// Counts the points of one side. Run is the current row of points, LongestRun the best row
+        /// seen since the last Clear.
+        /// </summary>
+        private sealed class SideTally
+        {
+            public readonly VED Side;
+            public int Won { get; private set; }
+            public int Run { get; private set; }
+            public int LongestRun { get; private set; }
+            public SideTally(VED side)
+            {
+                Side = side;
+            }
+            public void AddPoint()
+            {
+                Won++;
+                Run++;
+                if (Run > LongestRun)
+                {
+                    LongestRun = Run;
+                }
+            }
+            public void EndRun()
+            {
+                Run = 0;
+            }
+            public void Clear()
+            {
+                Won = 0;
+                Run = 0;
+                LongestRun = 0;
+            }
+        }
     }
 }
